An equipped gemstone can only describe itself at the level it has now. Any screen that wants to show what the gem turns into after an upgrade has to query the definition tables itself and work out where the maximum lies. We want a gem to tell us its definition and quality definition at the next level or at a chosen higher one, never past its maximum and without altering the gem. At maximum there is no next level to show. We also want the number of levels left, per gem and per equipment part, and which gems in a part can still be raised.

The gem record today answers questions about one level only, the one stored in level. The def getter loads through GetGemstoneDefinition(id, level), and the quality getter loads through GetGemstoneQualityDefinition(def.quality, level). Nothing next to them accepts another level, so there is no way to ask the record what an upgrade would bring.

The need is real in the program: the gemstone upgrade panel already calls GetGemstoneDefinition with the gem's id and a previewed level on its own. That works, but each screen that wants a preview has to know which table to ask and that the target must not pass the maximum. That knowledge belongs with the gem, which already holds id, level and maxLevel.

The tempting shortcut is to set level to the target, read def, and set it back. I reject that. The header says both definitions are reloaded when level changes, so it would throw away the current definitions and fetch them again afterwards, and anything reading the gem in between would see a level the player does not have. A preview must leave level, exp and the current definitions alone.

So I add GetDefAtLevel and GetQualityDefAtLevel, which take a target level, and build nextDef and nextQualityDef on top of them. The panel's own lookup uses a previewed level rather than simply the following one, so a next-only property would probably be too narrow. The two properties remain worth having because a single step is the most common question.

Previewed definitions get their own fields, _previewDef and _previewQualityDef. If they shared _def and _qualityDef, a panel showing current and next side by side would evict one with the other on each read. One preview slot per kind is enough: it is reused while the target stays the same and replaced when the target moves. Reading two different previews alternately costs repeated lookups but still gives correct answers.

The preview slot is checked by comparing the stored definition's level with the target, which relies on a definition carrying the level it was requested for. It does not notice a changed id on an existing record. I accept that, since _maxLevel is also a single stored value per record; whether any caller reassigns id on a live gem still has to be checked, but it is probably not done.

The target is settled in one private helper, ClampPreviewLevel. A target at or below the current level gives the current level, because an upgrade preview never runs backwards, and a target above maxLevel gives maxLevel. When isMax is true the helper returns level straight away. That matters because isMax tests level >= maxLevel, so a gem sitting above the maximum counts as max too, and its preview should be its own level rather than a step down.

Take a gem at level 3 with a maximum of 5. Under the present lines def gives the level 3 definition, and that is all the record offers. With the new members nextDef asks the table for level 4, GetDefAtLevel(5) asks for level 5, and GetDefAtLevel(9) also settles on 5. GetDefAtLevel(2) and GetDefAtLevel(3) both hand back def, so no second copy of the current definition is loaded. Throughout, level stays 3.

At the maximum, nextDef and nextQualityDef return null. I prefer that to repeating the current definition, because a screen would otherwise show an upgrade from level 5 to level 5 with nothing to reveal the mistake. The AtLevel methods behave differently on purpose: they answer for the nearest reachable level, which suits a panel that has computed a target too high. The comments state both behaviours, since the difference is easy to miss.

For quality, the lookup takes its quality from the previewed definition, not from def. The current getter pairs def.quality with level, and the preview should pair the target's quality with the target level in the same way. If quality never varies with level the result is identical; if it does, using the current quality would look up the wrong row. A level absent from the table would probably produce a null definition and fail on reading quality, which is how the current getter would fail as well, so I add no special handling.

The remaining distance is levelsToMax. Both values are uint, so the subtraction needs care: a gem at level 6 with a maximum of 5 would wrap to 4294967295 if I simply computed maxLevel - level. Testing isMax first gives 0 there, and the level 3 gem with maximum 5 gives 2. Having this next to isMax keeps the two consistent, so isMax is true exactly when levelsToMax is 0.

On the part record I add a levelsToMax that sums its gems and GetUpgradeList for those that are not yet at maximum. With three gems at levels 3, 5 and 1, all with a maximum of 5, the sum is 2 + 0 + 4 = 6 and the upgrade list holds the first and third, in that order. It is a new list, because other code takes the part's list itself and stores it, so filtering in place would drop gems from the hero's data. An empty part gives 0 and an empty list, which the comment says, since 0 alone does not separate an empty part from a finished one.

Existing callers see no difference. The part's public fields keep their names and types, and the bodies of isMax, def and qualityDef do the same work as before. The button that shows when a gem is not max and the hero's level is high enough keeps its condition; upgrade eligibility by hero level is a screen rule, so GetUpgradeList speaks only about the gem's own ceiling and its comment says so. The header gains a sentence, as its description of cached definitions would otherwise leave out the previews.

Tests should pin the boundaries: a gem one below maximum has a next definition and one level left, a gem at maximum has null and 0, and a gem above maximum also has 0 rather than a huge number. They should check that previewing far past the maximum lands on it, that previewing below the current level returns the same object as def, and that level and def are unchanged after a preview. One more case should raise level after reading nextDef and confirm that the next read moves on with it, and a part test should confirm that the original list keeps all of its gems.

@@ -4,7 +4,8 @@
  * an Id are skipped. EquipGemstoneInfo loads its gemstone, item and quality definitions only when
  * they are first read and caches them. The definition and the quality definition are reloaded when
  * level changes. The 4197 and Hashtable builders create FairEquipGemestoneInfo instead, which
- * takes Index from the data and ignores Level and Exp.
+ * takes Index from the data and ignores Level and Exp. A gem can also be previewed at a higher
+ * level without changing it, and previewed definitions are cached apart from the current ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,41 @@
     {
         public byte part;
         public List<EquipGemstoneInfo> list = new List<EquipGemstoneInfo>();
+
+        /// <summary>
+        /// 该部位所有宝石距离最高等级的等级总和
+        /// An empty part gives 0, the same as a part whose gems are all at their maximum.
+        /// </summary>
+        public uint levelsToMax
+        {
+            get
+            {
+                uint total = 0;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    total += list[i].levelsToMax;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// 该部位未达到最高等级的宝石
+        /// Returns a new list in the same order as list, which is left untouched. Only the maximum
+        /// level of each gem counts here, not the hero level or the exp at hand.
+        /// </summary>
+        public List<EquipGemstoneInfo> GetUpgradeList()
+        {
+            List<EquipGemstoneInfo> upgradeList = new List<EquipGemstoneInfo>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!list[i].isMax)
+                {
+                    upgradeList.Add(list[i]);
+                }
+            }
+            return upgradeList;
+        }
 
         /// <summary>
         /// A missing SubList or an empty array gives a part with an empty list rather than null.
@@ -147,6 +183,14 @@
         /// </summary>
         private GemstoneQualityDefinition _qualityDef;
         /// <summary>
+        /// 预览等级的定义
+        /// </summary>
+        private GemstoneDefinition _previewDef;
+        /// <summary>
+        /// 预览等级的品质定义
+        /// </summary>
+        private GemstoneQualityDefinition _previewQualityDef;
+        /// <summary>
         /// 当前定义
         /// </summary>
         public GemstoneDefinition def
@@ -164,6 +208,38 @@
         }
 
         /// <summary>
+        /// 下一等级的定义
+        /// Null when the gem is already at its maximum level.
+        /// </summary>
+        public GemstoneDefinition nextDef
+        {
+            get
+            {
+                if (isMax)
+                    return null;
+                return GetDefAtLevel(level + 1);
+            }
+        }
+
+        /// <summary>
+        /// 预览指定等级的定义
+        /// A target above the maximum gives the maximum level, and a target at or below the current
+        /// level gives def. The gem itself is not changed.
+        /// </summary>
+        public GemstoneDefinition GetDefAtLevel(uint targetLevel)
+        {
+            uint previewLevel = ClampPreviewLevel(targetLevel);
+            if (previewLevel == level)
+                return def;
+
+            if (_previewDef == null || _previewDef.level != previewLevel)
+            {
+                _previewDef = GemstoneDefined.GetInstance().GetGemstoneDefinition(id, previewLevel);
+            }
+            return _previewDef;
+        }
+
+        /// <summary>
         /// 是否是最大等级
         /// </summary>
         public bool isMax
@@ -178,6 +254,33 @@
             }
         }
         /// <summary>
+        /// 距离最高等级还差的等级
+        /// </summary>
+        public uint levelsToMax
+        {
+            get
+            {
+                // Both values are unsigned, so a level above the maximum must not be subtracted.
+                if (isMax)
+                    return 0;
+                return maxLevel - level;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a preview between the current level and the maximum. A gem at or above its maximum
+        /// stays at its own level.
+        /// </summary>
+        private uint ClampPreviewLevel(uint targetLevel)
+        {
+            if (isMax || targetLevel <= level)
+                return level;
+            if (targetLevel > maxLevel)
+                return maxLevel;
+            return targetLevel;
+        }
+
+        /// <summary>
         /// 最高等级
         /// </summary>
         public uint maxLevel
@@ -223,6 +326,39 @@
                 }
                 return _qualityDef;
             }
+        }
+
+        /// <summary>
+        /// 下一等级的品质定义
+        /// Null when the gem is already at its maximum level.
+        /// </summary>
+        public GemstoneQualityDefinition nextQualityDef
+        {
+            get
+            {
+                if (isMax)
+                    return null;
+                return GetQualityDefAtLevel(level + 1);
+            }
+        }
+
+        /// <summary>
+        /// 预览指定等级的品质定义
+        /// Limits the target level the same way as GetDefAtLevel.
+        /// </summary>
+        public GemstoneQualityDefinition GetQualityDefAtLevel(uint targetLevel)
+        {
+            uint previewLevel = ClampPreviewLevel(targetLevel);
+            if (previewLevel == level)
+                return qualityDef;
+
+            if (_previewQualityDef == null || _previewQualityDef.level != previewLevel)
+            {
+                // The quality comes from the previewed definition, not from the current one.
+                GemstoneDefinition previewDef = GetDefAtLevel(previewLevel);
+                _previewQualityDef = GemstoneDefined.GetInstance().GetGemstoneQualityDefinition(previewDef.quality, previewLevel);
+            }
+            return _previewQualityDef;
         }
 
         /// <summary>
